The panel tests read the text view of the scene by hand. Some checks search the whole view for "label: value", so a matching fragment anywhere passes. The score counter is read by cutting at a fixed offset of 15 characters. The empty-window check compares the raw line, trailing space included. Each of these breaks or goes blind when the view's spacing changes. Each can also pass on a line other than the one meant. The tests should read the value of a named field and compare it exactly where the expected text is complete. The checks they make must stay the same.

The tests drive the example scene through `session.Run("show")`, which returns a multi-line text view. Each line reads like "label: value": "buttons: …", "windows: ", "Score Counter: 7", "Step Progress: 5/5" and so on. The file has one helper for this view, `Line(view, start)`. It splits on '\n', strips a trailing '\r' and returns the first line that starts with the given prefix. Around it, the tests read fields in three different ways.

The first way hands the whole line to a string assertion. `Line(view, "buttons:").Contains("Next Month")` works, but the label stays in the haystack. `Assert.Equal("windows: ", Line(view, "windows:"))` states the empty window list as the label plus exactly one trailing space. That space is formatting, not the fact being asserted.

The second way skips the helper and asserts on the whole view. "Month: " plus the month name, "Step Progress: 5/5", "Step Text: The game is won…", "Score: Score: 10" and "Build Info: Example v1" are all checked with `Assert.Contains(…, view)`. That checks that the fragment occurs somewhere, not that the named field holds that value. "Step Progress: 5/5" would also be satisfied by a line reading "Step Progress: 5/55". The month check would be satisfied if the month name were merely a prefix of the value.

The third way is the worst. `int.Parse(Line(counting, "Score Counter:").Substring(15))` reads the counter by cutting the line at character 15. That happens to be the length of "Score Counter: ". It is a magic number tied to one label and one space. If the label changes or the spacing changes, the parse silently takes the wrong characters or throws.

So the weakness is one idiom repeated: fields are read by matching and slicing raw text instead of by name. I want one helper that takes a label and returns what follows "label:" on that label's line, trimmed. It returns null when no such line exists. Every field read then becomes `Value(view, "Step Progress")` and can be compared exactly.

The helper replaces `Line` rather than sitting beside it. Every caller of `Line` reads either the buttons or the windows line or the counter, and each of those is better served by the value. Keeping both would leave two ways of doing the same thing in a small file. `Line` is a private static helper of this test class, so nothing outside it depends on it.

I also considered parsing the buttons line into a set of names. Membership would then be exact instead of substring. But nothing visible tells me how the view separates the button names, and guessing a separator would make the tests depend on something I cannot confirm. So the buttons checks keep their substring semantics, just on the value instead of the whole line. `Value(view, "buttons").Contains("Next Month")` is true exactly when the old line contained it. The label "buttons:" cannot contain a button name, so nothing is lost.

How the helper matches matters. It trims each line, which also removes the '\r' that `Line` stripped. Then it looks for a line starting with the label followed by a colon, and returns the text after that colon, trimmed. Matching on label plus colon keeps "Score" from picking up "Score Counter: …". That line starts with "Score " rather than "Score:", so `Value(counting, "Score")` finds the score text line. The score text line is "Score: Score: 10", so its value is "Score: 10", and the test compares exactly that. Trimming the start of each line means a field printed with indentation inside a window section is still found. The old whole-view `Contains` checks did not care about indentation either.

Some examples. For the counter mid-count the line is "Score Counter: 7". Today `Substring(15)` gives "7" only because the label is 14 characters plus one space. With the helper, `Value(counting, "Score Counter")` finds the line, drops the 14 characters "Score Counter:" and trims, giving "7". It would still give "7" with two spaces or with a tab. For the windows line "windows: " the old check compares the whole string to "windows: ". The new one gets "" and asserts `Assert.Equal("", …)`, which says directly that no window is open. After the counter settles, the old check was `Assert.Contains("Score Counter: 10", …)`. That would also pass for "Score Counter: 100". The new `Assert.Equal("10", Value(…, "Score Counter"))` would not.

The step progress and step text get exact equality: "5/5", "4/5", and the full winning sentence ending in a period. These checks become strictly sharper. The month becomes `Assert.Equal(month.ToString("MMM"), Value(view, "Month"))`. The build info is different. The test only knows the version begins "v1", and the real build string may carry more after it. There I use `Assert.StartsWith("Example v1", …)`, which is still a check on that one field, not on any line that happens to contain the words.

Some checks stay as they are on purpose. `Assert.DoesNotContain("Impossible:", view)` and `Assert.DoesNotContain("Score Counter:", …)` assert that a field is absent anywhere in the view. Recasting them as "no line starts with the label" would be slightly weaker, so they remain whole-view searches. The `Assert.Contains("Score Counter:", …)` after the eye is reopened also stays. The counter may replay from zero when shown again, and pinning a value there would assert behaviour the test never meant to cover.

An absent label needs thought. `Line` returned null, and `Contains` on null threw a null-reference exception inside the test. The helper returns null through `?.`. `Assert.Equal("5/5", null)` now fails with a readable message naming the expected value. For the buttons line a missing label still fails loudly, as before. `int.Parse(null)` throws, which is also a failure, as the old `Substring` on null was.

The changes stay in this file: the helper itself, the calendar's `ShowsMonth`, the rules walk, and the UI test's view checks, score checks and post-difficulty window check. No scene object, command or event changes. The card-sound and reset-data tests do not read the text view, so they stay untouched. Existing comments still describe what each block checks, so none needs mending.

What the tests pin down afterwards is the same behaviour, stated per field. Next Month appears only when browsing before this month. The rules end at step 5 of 5 on the winning sentence and step back to 4 of 5. The score text reads "Score: 10" at once while the counter sits between 1 and 9 a fifth of a second in, then lands exactly on 10. No window remains open after the start or after choosing a difficulty. Each of these now fails only when that field is wrong.

@@ -29,8 +29,10 @@
 		return GameObject.Find(name).GetComponent<T>();
 	}
 
-	static string Line(string view, string start) {
-		return view.Split('\n').Select(l => l.TrimEnd('\r')).FirstOrDefault(l => l.StartsWith(start));
+	// The value the view shows after "label:" on that label's line, trimmed, or null without such a line.
+	static string Value(string view, string label) {
+		string line = view.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(label + ":"));
+		return line?.Substring(label.Length + 1).Trim();
 	}
 
 	[Fact]
@@ -59,9 +61,9 @@
 			Assert.Equal(Enumerable.Range(0, 42).Select(i => i >= first && i < first + days ? (i - first + 1).ToString() : ""),
 				calendar.entries.Select(e => e.dateText.text));
 			string view = session.Run("show");
-			Assert.Contains("Month: " + month.ToString("MMM"), view);
+			Assert.Equal(month.ToString("MMM"), Value(view, "Month"));
 			// Next shows only before this month.
-			Assert.Equal(offset < 0, Line(view, "buttons:").Contains("Next Month"));
+			Assert.Equal(offset < 0, Value(view, "buttons").Contains("Next Month"));
 		}
 		ShowsMonth(0);
 		session.Run("click Previous Month");
@@ -71,18 +73,18 @@
 
 		session.Run("click Calendar Window/Close");
 		session.Run("click Rules");
-		Assert.DoesNotContain("Previous Step", Line(session.Run("show"), "buttons:"));
+		Assert.DoesNotContain("Previous Step", Value(session.Run("show"), "buttons"));
 		for (int i = 0; i < 4; i++) session.Run("click Next Step");
 		string last = session.Run("show");
-		Assert.Contains("Step Progress: 5/5", last);
-		Assert.Contains("Step Text: The game is won when all 52 cards are on the foundations.", last);
+		Assert.Equal("5/5", Value(last, "Step Progress"));
+		Assert.Equal("The game is won when all 52 cards are on the foundations.", Value(last, "Step Text"));
 		Assert.Equal("Rules Win", Find<UnityEngine.UI.Image>("Step Image").sprite.name);
-		Assert.Contains("Previous Step", Line(last, "buttons:"));
-		Assert.DoesNotContain("Next Step", Line(last, "buttons:"));
+		Assert.Contains("Previous Step", Value(last, "buttons"));
+		Assert.DoesNotContain("Next Step", Value(last, "buttons"));
 		session.Run("click Previous Step");
 		string back = session.Run("show");
-		Assert.Contains("Step Progress: 4/5", back);
-		Assert.Contains("Next Step", Line(back, "buttons:"));
+		Assert.Equal("4/5", Value(back, "Step Progress"));
+		Assert.Contains("Next Step", Value(back, "buttons"));
 	}
 
 	[Fact]
@@ -90,12 +92,12 @@
 		Session session = Start(USConstants.CARD_MATCH);
 		string view = session.Run("show");
 		// Card Match has no hints, nothing is impossible or won; signed in, the login panel and loader are gone.
-		Assert.DoesNotContain("Hint", Line(view, "buttons:"));
+		Assert.DoesNotContain("Hint", Value(view, "buttons"));
 		Assert.DoesNotContain("Impossible:", view);
-		Assert.Equal("windows: ", Line(view, "windows:"));
+		Assert.Equal("", Value(view, "windows"));
 		Assert.Null(GameObject.Find("Login Panel"));
 		Assert.Null(GameObject.Find("Loader"));
-		Assert.Contains("Build Info: Example v1", view);
+		Assert.StartsWith("Example v1", Value(view, "Build Info"));
 		// Data saying the game is impossible shows its text.
 		USData.instance.SetValue("impossible", "True");
 		Assert.NotNull(GameObject.Find("Top Bar/Impossible"));
@@ -109,10 +111,10 @@
 		pair[1].gameObject.SendMessage("OnMouseUp");
 		EngineHost.Run(0.2f);
 		string counting = session.Run("show");
-		Assert.Contains("Score: Score: 10", counting);
-		Assert.InRange(int.Parse(Line(counting, "Score Counter:").Substring(15)), 1, 9);
+		Assert.Equal("Score: 10", Value(counting, "Score"));
+		Assert.InRange(int.Parse(Value(counting, "Score Counter")), 1, 9);
 		EngineHost.Run(0.4f);
-		Assert.Contains("Score Counter: 10", session.Run("show"));
+		Assert.Equal("10", Value(session.Run("show"), "Score Counter"));
 
 		// The show/hide button hides the stats and closes its eye, and back.
 		session.Run("click Show Hide");
@@ -127,7 +129,7 @@
 		Assert.True(ticks.tickHard.activeSelf);
 		session.Run("click Easy");
 		Assert.Equal(new[] { true, false, false }, new[] { ticks.tickEasy, ticks.tickIntermediate, ticks.tickHard }.Select(t => t.activeSelf));
-		Assert.Equal("windows: ", Line(session.Run("show"), "windows:"));
+		Assert.Equal("", Value(session.Run("show"), "windows"));
 
 		// The loader shows while signing in and goes on failure.
 		USEventManager.TriggerEvent(SLEvents.LOGGING_IN);
